When more than one cell sits at the same spot, a single step can act several times. The character may move, pay a Puddle and raise Moved, and then still return 1 and raise NotMoved. Two enabled cells make it pay twice and raise Moved twice. A step should settle on one outcome, taken from the last cell found, and act on it once.

Move works out the target (x, y) from Direction and n, then loops over every cell that MapControl.Find returns for that spot and acts inside the loop. Each Enabled cell charges its Puddle when last_step is set, sets X and Y, sets MakeSound and raises Moved. Each disabled cell only sets result to 1. After the loop, a result of 1 sets MakeSound to 1 and raises NotMoved. The doc comment says the last cell visited decides, and that holds for the return value. The side effects, however, pile up from every cell the loop visits.

Take two cells at the target: the first is Enabled with Puddle 2 and the second is disabled. Today Pocket1 drops by 2, the character moves to (x, y), MakeSound becomes 0 and Moved fires. Then the disabled cell sets result to 1, so MakeSound becomes 1, NotMoved fires, and the call returns 1 even though the character has moved. With two Enabled cells of Puddle 2 each, Pocket1 drops by 4 and Moved fires twice for one step. Callers such as the user programs that test Move(0, true) == 1 or Down() == 2 only read the return code, and here it disagrees with what happened. Get("X") and Get("Y") reach the same path through Move(0, true).

My fix keeps the documented rule that the last cell visited decides, and applies the effects only once. The loop now just records whether any cell was found, plus the last cell's Enabled flag and Puddle. After the loop there is one decision. If the last cell is Enabled, the Puddle is charged once (still only on last_step), X and Y are set, MakeSound follows n as before and Moved is raised once. If a cell was found but the last one is disabled, result becomes 1, and the existing block after the loop handles MakeSound and NotMoved. If no cell was found, result stays 2 and nothing fires, as today. I considered a stricter rule, such as blocking when any cell at the spot is disabled. That would change what existing maps return and break the documented contract, so I keep "last decides" and only remove the duplicated effects. Capturing plain values avoids naming the element type that Find yields.

With the new lines, the Enabled-then-disabled case returns 1, leaves Pocket1 and the position untouched, and raises only NotMoved. The two-Enabled case charges Puddle 2 once and raises Moved once. With a single cell at the target, which is the common case, behaviour is identical to today, including MakeSound for zero-length moves. The doc comment gains a clause saying only the deciding cell is acted on.

Tests should build a map with two cells at one coordinate and check several things. With enabled-then-disabled cells, Down() returns 1, Y is unchanged, Moved is never raised and NotMoved is raised once. With two Enabled cells carrying puddles, Pocket1 falls by the last cell's Puddle only and Moved is raised once. The existing single-cell cases, such as Down() returning 0, must still pass.

@@ -53,7 +53,8 @@
 		/// <summary>
 		/// Moves n steps along Direction only if a cell at the target is Enabled. Returns 0 when
 		/// moved, 1 when a disabled cell blocks it, 2 when no cell is there; with several cells at
-		/// one spot, the last one visited decides.
+		/// one spot, the last one visited decides and only that cell is acted on, so the Puddle is
+		/// charged and Moved or NotMoved raised at most once per call.
 		/// </summary>
 		public int Move(int n, bool last_step)
 		{
@@ -95,38 +96,48 @@
 				}
 			}
 			
+			bool found = false;
+			bool enabled = false;
+			int puddle = 0;
+			
+			// Only the last cell visited at the target is kept, so several cells at one spot
+			// cannot move the character, charge a Puddle or raise an event more than once.
 			foreach(var mapElement in this._Map.Find(mapElement =>mapElement.X == x && mapElement.Y == y))
 			{
-				if(mapElement.Enabled)
-				{
-					// Puddle is charged only on the last step, so Right(3) deducts just the puddle
-					// of the cell it ends on.
-					if(last_step && mapElement.Puddle > 0)
-					{
-						this.Pocket1 -= mapElement.Puddle;
-					}
-					
-					this.X = x;
-					this.Y = y;
-					
-					result = 0;
+				found = true;
+				enabled = mapElement.Enabled;
+				puddle = mapElement.Puddle;
+			}
+			
+			if(found && enabled)
+			{
+				// Puddle is charged only on the last step, so Right(3) deducts just the puddle
+				// of the cell it ends on.
+				if(last_step && puddle > 0)
+				{
+					this.Pocket1 -= puddle;
+				}
 				
-					// MakeSound is 0 after a real step; a zero-length call, as Get makes after
-					// changing X or Y, sets it to 1.
-					if(n != 0)
-					{
-						this.MakeSound = 0;
-					}
-					else
-					{
-						this.MakeSound = 1;
-					}
-					this.OnMoved(new MovedEventArgs(){Name = Name, X = x, Y = y});
-				}
-				else 
-				{
-					result = 1;
-				}
+				this.X = x;
+				this.Y = y;
+				
+				result = 0;
+			
+				// MakeSound is 0 after a real step; a zero-length call, as Get makes after
+				// changing X or Y, sets it to 1.
+				if(n != 0)
+				{
+					this.MakeSound = 0;
+				}
+				else
+				{
+					this.MakeSound = 1;
+				}
+				this.OnMoved(new MovedEventArgs(){Name = Name, X = x, Y = y});
+			}
+			else if(found)
+			{
+				result = 1;
 			}
 			
 			// Only the disabled-cell case raises NotMoved; a target with no cell raises nothing
